While a piece is held in build mode, pressing the rotate keys turns it one degree per frame, so it spins slowly at low frame rates and very fast at high ones. Rotation should run at a steady rate that designers can set per station.

Each frame that `objekt` is held, `Update` checks `rotate_left` and `rotate_right` with `Input.GetKey`. Every held key rebuilds the rotation with the Y euler angle changed by exactly 1. The comment above the block already admits that turning speed follows the frame rate. The camera movement a few lines further down does this properly, scaling by `speed * Time.deltaTime`. Rotation is the odd one out, and there is no way to tune it from the inspector.

I want a public `rotateSpeed` field next to `speed`, in degrees per second, defaulting to 60. That matches the current behaviour at 60 fps, so a station configured today behaves about the same on a typical machine. The station set up in the example scene never assigns it and simply gets the default. The rotation block then sums a signed step of `rotateSpeed * Time.deltaTime` from both keys and applies one `Quaternion.Euler` with `y + otoceni`, only when the sum is non-zero. I considered keeping two separate assignments and just swapping the `1` for the scaled step, but summing first avoids rebuilding the rotation twice per frame. It also makes holding both keys a clean no-op instead of a turn and a counter-turn through euler conversion. I am not switching to fixed angle snapping, because that is a different feature from what the current continuous rotation offers.

Take two examples. At 30 fps the present code turns 30 degrees per second and at 144 fps it turns 144. With the new lines both give 60 degrees per second. A single frame with `Time.deltaTime` of 0.02 turns the piece by 1.2 degrees. With both keys held the step is -1.2 + 1.2 = 0, so the rotation is left untouched. A designer can set the field to 0 to disable rotation entirely, or to a negative value to invert the keys. Both follow naturally and need no special casing.

The outdated comment about one degree per frame has to be replaced so it describes the new rate. Nothing else in the class depends on how rotation is computed. `objectSpawn` still spawns with zero rotation and `polozObjekt` keeps whatever rotation the piece has. A test could hold `rotate_right` across frames of known delta time and check that the Y angle grows by `rotateSpeed` times the elapsed time, and that holding both keys leaves it unchanged.

@@ -16,6 +16,8 @@
 public class buildingStation : MonoBehaviour
 {
     public float speed = 12f;
+    // Degrees per second the held piece turns while rotate_left or rotate_right is held.
+    public float rotateSpeed = 60f;
     public SphereCollider zone;
     public string activKey;
     public string rotate_left;
@@ -121,14 +123,19 @@
             // visible.
             objekt.GetComponentInChildren<Buildable>().polozeno = false;
 
-            // The piece turns 1 degree per frame, so the turning speed follows the frame rate.
+            // The piece turns at rotateSpeed degrees per second, independent of the frame rate.
+            float otoceni = 0f;
             if (Input.GetKey(rotate_left))
             {
-                objekt.transform.rotation = Quaternion.Euler(objekt.transform.rotation.eulerAngles.x, objekt.transform.rotation.eulerAngles.y - 1, objekt.transform.rotation.eulerAngles.z);
+                otoceni -= rotateSpeed * Time.deltaTime;
             }
             if (Input.GetKey(rotate_right))
             {
-                objekt.transform.rotation = Quaternion.Euler(objekt.transform.rotation.eulerAngles.x, objekt.transform.rotation.eulerAngles.y + 1, objekt.transform.rotation.eulerAngles.z);
+                otoceni += rotateSpeed * Time.deltaTime;
+            }
+            if (otoceni != 0f)
+            {
+                objekt.transform.rotation = Quaternion.Euler(objekt.transform.rotation.eulerAngles.x, objekt.transform.rotation.eulerAngles.y + otoceni, objekt.transform.rotation.eulerAngles.z);
             }
         }
 
